The map download settings list reports a download only as a percentage in small text, so it is hard to see at a glance how far each region has got or which ones are stalled. The text colour also goes stale: a region that finishes while the page is open reads as downloaded but keeps the colour of an unfinished one. Show a progress bar under the status of every downloading or paused region, with the two visibly different. Keep status colour in step with live progress: highlighted when complete, ordinary while downloading. Status wording and percentages must stay the same.

The list draws each region as a small Grid with a name and a status line, and the status line is the only place where download progress shows up. A region at a fraction of 0.374 reads as the lower-cased downloading text followed by 37%, and a paused one at 0.5 reads as the paused text followed by 50%. With several regions in the list, the user has to read every line to compare them, and a paused region differs from an active one by a single word.

There is also a real inconsistency between the two pieces of code that write the status. CreateCommonListItem sets both the text and the Foreground, choosing the highlight brush when region.FullyDownloaded is true and the ordinary list brush otherwise. The progress handler sets only the Text of the same TextBlock. The colour is therefore decided when the row is built, and nothing in the handler corrects it afterwards.

Take a region whose row is built at 0.374 while it is scheduled. It gets the downloading text with 37% and the ordinary brush. When an event arrives with PercentDownloaded equal to 1f, the present handler writes the downloaded text and leaves the brush alone. A region that was already complete when its row was built shows the same word in the highlight brush, so two finished regions can look different.

The reverse can happen too. A fully downloaded region with an upgrade available is built with the highlight brush. If the service reports progress for that upgrade, which it probably does through the same event, the text changes to the downloading form while the highlight stays. The rule stated beside the brush assignment is that only fully downloaded regions are highlighted, so an in-progress event should put the ordinary brush back.

I want the bar to live inside the row's Grid, as a third row under the status text. The handler already reaches the status through its position in Children, so adding the bar after the two existing elements leaves positions 0 and 1 as they are and gives the bar position 2. Since two methods now depend on those positions, I give them names next to the class's other static member instead of repeating bare numbers.

A tempting alternative is to rebuild the whole list on every progress event, which would settle text, colour and bar in one go. That means an asynchronous service query and a cleared ListBox for each percentage step, and it would be likely to disturb selection and scrolling while the user is reading. Updating the one affected row is what the handler does today, and it remains the right granularity.

Adding the bar separately in both methods would also work, but it would repeat the split that let the colour drift. I prefer a few small helpers that set text and bar together: one for downloading, one for paused, and one for every status with no unfinished download to show. The first two share a common routine, so a visible bar always carries the same number as the text beside it.

The percentage needs care. Both places compute it as (int)(PercentDownloaded * 100f), which truncates. If a helper took the fraction as a double and multiplied there, some float values could land just under a whole number and print one less than they do now. So the callers keep that exact expression and pass an int, and the helpers only format it and assign it to the bar. At 0.374 the text still ends in 37%, and the bar stands at 37 on a scale from 0 to 100.

Paused and active rows need to be told apart without reading. I use the two brushes the page already loads: the selected-text blue for the bar of a running download, and the ordinary list brush for a paused one. At 0.5 and unscheduled, a row shows the paused text with 50% and a half-filled bar in the ordinary brush. When a progress event arrives for it, the downloading helper rewrites the text and turns the bar blue, so a resumed download needs no special handling.

The remaining states hide the bar. Without a network every new row reads unavailable, and a bar under that word would suggest activity, so it stays collapsed even if the region is partly downloaded. Zero progress without a schedule still reads available with no bar. A scheduled region at zero does get one: it reads 0% above an empty track, which tells the user that the download is queued or just starting. Because the third row has automatic height, a collapsed bar takes no space; a row does grow when its bar first appears, which I accept in exchange for leaving idle rows compact.

Width is less obvious. Left to stretch, the bar would take whatever width the Grid receives, and inside a ListBox item that is probably only as wide as the longest text in the row. Two regions at 50% could then show bars of different lengths, which defeats the comparison. A fixed width with left alignment makes equal percentages equally long. I pick 400, which should fit the 480-unit width of a portrait phone page, though the actual margins still have to be checked on a device.

The colour rule moves into one helper that takes whether the region is fully downloaded. Row creation passes region.FullyDownloaded, so a complete region keeps its highlight even when its text is about an upgrade or an unavailable network. The handler passes the result of the comparison with 1f, the same condition that picks the downloaded text. In the handler, text, colour and bar therefore all follow from one decision.

I leave the way the handler finds its row alone, along with its null check. The constructor's signature is not touched, and the grouped settings page goes on reaching this page through PageUri.MapDownloadMainPage. The class description at the top calls the row a two-row Grid and says the event updates child 1, and both statements become false, so that text has to change too.

A test should build a row at 0.374 while scheduled and expect the 37% text, a visible bar at 37 and the ordinary text brush, then deliver an event at 1f and expect the downloaded text, the highlight brush and a collapsed bar. A second should take a paused row at 0.5, check its bar brush, then deliver 0.6 and expect the blue bar and the downloading text. An upgrade row that receives partial progress should lose its highlight, and a partly downloaded region built offline should show no bar. These touch UI elements, so they probably need to run on the phone's UI thread.

@@ -1,9 +1,11 @@
 /*
  * Settings page that lists downloadable map regions with their state and keeps each row's status
  * text current while downloads progress. On every Loaded event it asynchronously queries
- * MapDownloadService and rebuilds the list. Each region gets a two-row Grid with the region name
- * as child 0 and the status text as child 1. The service's static progress event updates child 1
- * of the matching row, matched by position in AvailableRegions. Tapping a row opens the pivot page
+ * MapDownloadService and rebuilds the list. Each region gets a three-row Grid with the region name
+ * as child 0, the status text as child 1 and a progress bar as child 2. The bar is visible only
+ * while a download is running or paused. The service's static progress event updates the status
+ * text, its colour and the bar of the matching row, matched by position in AvailableRegions.
+ * Tapping a row opens the pivot page
  * with the selected index in the query string, and a button opens the phone's Wi-Fi settings.
  */
 using System;
@@ -27,6 +29,12 @@
 {
     public partial class MapDownloadMainPage : AlroviaPhonePage
     {
+        // Positions in a row's Children, in the order CreateCommonListItem adds the elements.
+        private const int StatusChildIndex = 1;
+        private const int ProgressChildIndex = 2;
+
+        private const double ProgressBarWidth = 400;
+
         public static AlroviaPhonePage ParentPivotPage { get; set; }
 
         public MapDownloadMainPage()
@@ -85,20 +93,24 @@
                     return;
                 }
 
-                // Index 1 is the status TextBlock, because CreateCommonListItem adds the name
-                // first and the status second.
-                TextBlock downLoadedItem = rowNode.Children[1] as TextBlock;
-
-                if (e.PercentDownloaded == 1f)
-                {
-                    downLoadedItem.Text = StringResource.GetString("IDS_DOWNLOADED");
+                TextBlock downLoadedItem = rowNode.Children[StatusChildIndex] as TextBlock;
+                ProgressBar downloadBar = rowNode.Children[ProgressChildIndex] as ProgressBar;
+
+                bool isComplete = e.PercentDownloaded == 1f;
+
+                if (isComplete)
+                {
+                    ShowStatusOnly(downLoadedItem, downloadBar, StringResource.GetString("IDS_DOWNLOADED"));
                 }
                 else
                 {
                     // The fraction is scaled and truncated: 0.374 gives (int)37.4 = 37, shown as
                     // the lower-cased downloading text followed by 37%.
-                    downLoadedItem.Text = StringResource.GetString("IDS_DOWNLOADING").ToLower() + " " + (int)(e.PercentDownloaded * 100f) + "%";
-                }
+                    ShowDownloading(downLoadedItem, downloadBar, (int)(e.PercentDownloaded * 100f));
+                }
+
+                // The row may have been built in another state, so its colour is set again here.
+                downLoadedItem.Foreground = GetStatusBrush(isComplete);
 
             }
 
@@ -135,6 +147,8 @@
 
             TextBlock value = new TextBlock();
 
+            ProgressBar progress = CreateProgressBar();
+
             RowDefinition firstRow = new RowDefinition();
             firstRow.Height = GridLength.Auto;
             itemGrid.RowDefinitions.Add(firstRow);
@@ -143,6 +157,11 @@
             secondRow.Height = GridLength.Auto;
             itemGrid.RowDefinitions.Add(secondRow);
 
+            // Auto height lets this row take no space while the bar is collapsed.
+            RowDefinition thirdRow = new RowDefinition();
+            thirdRow.Height = GridLength.Auto;
+            itemGrid.RowDefinitions.Add(thirdRow);
+
             regionName.Text = SettingsUtil.GetMapRegion(region); 
 
             regionName.Style = App.Current.Resources["locTwoLineListText1Style"] as Style;
@@ -151,46 +170,101 @@
             // Without a network every row reads unavailable, whatever its download state.
             if (NetworkInformation.IsNetworkAvailable == false)
             {
-                value.Text = StringResource.GetString("IDS_UNAVAILABLE");
+                ShowStatusOnly(value, progress, StringResource.GetString("IDS_UNAVAILABLE"));
             }
             else
             {
                 if (region.FullyDownloaded)
                 {
-                    value.Text = (region.UpgradeAvailable == true) ? StringResource.GetString("IDS_UPGRADE_AVAILABLE") : StringResource.GetString("IDS_DOWNLOADED");
+                    string finishedText = (region.UpgradeAvailable == true) ? StringResource.GetString("IDS_UPGRADE_AVAILABLE") : StringResource.GetString("IDS_DOWNLOADED");
+                    ShowStatusOnly(value, progress, finishedText);
                 }
                 else 
                 {
+                    int percent = (int)(region.PercentDownloaded * 100f);
+
                     // Scheduled downloads show progress; an unscheduled one with progress above
                     // zero shows as paused (0.5 gives the paused text plus 50%), and zero progress
-                    // shows available.
+                    // shows available without a bar.
                     if (region.CurrentlyScheduledForDownload)
                     {
-                        value.Text = StringResource.GetString("IDS_DOWNLOADING").ToLower() + " " + (int)(region.PercentDownloaded * 100f) + "%";
-                    }
-                    else if (!region.CurrentlyScheduledForDownload && region.PercentDownloaded > 0)
-                    {
-                        value.Text = StringResource.GetString("IDS_PAUSED") + " " + (int)(region.PercentDownloaded * 100f) + "%";
+                        ShowDownloading(value, progress, percent);
+                    }
+                    else if (region.PercentDownloaded > 0)
+                    {
+                        ShowPaused(value, progress, percent);
                     }
                     else
                     {
-                        value.Text = StringResource.GetString("IDS_AVAILABLE");
+                        ShowStatusOnly(value, progress, StringResource.GetString("IDS_AVAILABLE"));
                     }
                 }
             }
 
             value.Style = App.Current.Resources["locTwoLineListText2Style"] as Style;
-            // Only fully downloaded regions use the highlight brush, even when an upgrade is
-            // available.
-            value.Foreground = region.FullyDownloaded ? App.Current.Resources["locSelectedTextBlueBrush"] as Brush : App.Current.Resources["locListOneLineFontBrush"] as Brush;
+            value.Foreground = GetStatusBrush(region.FullyDownloaded);
             Grid.SetRow(value, 1);
 
             itemGrid.Children.Add(regionName);
             itemGrid.Children.Add(value);
+
+            Grid.SetRow(progress, 2);
+            itemGrid.Children.Add(progress);
           
 
             return itemGrid;
         }
+
+        // The width is fixed so that equal percentages give equally long bars, whatever the length
+        // of the texts above them. The bar starts hidden until a Show method needs it.
+        private static ProgressBar CreateProgressBar()
+        {
+            ProgressBar bar = new ProgressBar();
+            bar.Minimum = 0;
+            bar.Maximum = 100;
+            bar.Width = ProgressBarWidth;
+            bar.HorizontalAlignment = HorizontalAlignment.Left;
+            bar.Visibility = Visibility.Collapsed;
+
+            return bar;
+        }
+
+        private static void ShowDownloading(TextBlock status, ProgressBar bar, int percent)
+        {
+            ShowUnfinished(status, bar, StringResource.GetString("IDS_DOWNLOADING").ToLower(), percent, "locSelectedTextBlueBrush");
+        }
+
+        // A paused bar uses the ordinary list brush, which sets it apart from a running download.
+        private static void ShowPaused(TextBlock status, ProgressBar bar, int percent)
+        {
+            ShowUnfinished(status, bar, StringResource.GetString("IDS_PAUSED"), percent, "locListOneLineFontBrush");
+        }
+
+        // Text and bar are set from the same whole percentage, so they always agree.
+        private static void ShowUnfinished(TextBlock status, ProgressBar bar, string label, int percent, string barBrushKey)
+        {
+            status.Text = label + " " + percent + "%";
+            bar.Value = percent;
+            bar.Foreground = App.Current.Resources[barBrushKey] as Brush;
+            bar.Visibility = Visibility.Visible;
+        }
+
+        // For every status that has no unfinished download to show.
+        private static void ShowStatusOnly(TextBlock status, ProgressBar bar, string text)
+        {
+            status.Text = text;
+            bar.Visibility = Visibility.Collapsed;
+        }
+
+        // Only fully downloaded regions use the highlight brush, even when an upgrade is
+        // available.
+        private static Brush GetStatusBrush(bool fullyDownloaded)
+        {
+            string brushKey = fullyDownloaded ? "locSelectedTextBlueBrush" : "locListOneLineFontBrush";
+
+            return App.Current.Resources[brushKey] as Brush;
+        }
+
         private void OnOptionList_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
 
